The snapping index drifts out of step with the elements it tracks. Removing an element only works if its position and size have not changed since it was added, so an element that has already been dragged or resized stays listed under its old edges, and those stale edges keep attracting other elements. Adding an element again after it moved leaves empty entries behind and does not index it at its new place. Removing or re-adding an element should always clear its previous edges, however it has changed in the meantime.

Today addElement and removeElement both derive the four keys from the element's current state: Canvas.GetLeft and Canvas.GetTop, plus ActualWidth and ActualHeight, each truncated to int. removeElement never learns which keys the element was filed under. It recomputes them and hopes they match. The file header and the removeElement summary admit this: the element must be removed before it moves or resizes, or the old keys are not found and the element stays indexed.

That is a fragile contract for a drag-and-snap helper. Dragging is exactly when an element changes position, and WPF layout changes ActualWidth and ActualHeight on its own schedule. An element registered before its first layout pass is indexed with zero width and height. It can then never be removed cleanly once it has a real size. Any caller that updates Canvas.Left before calling removeElement, even by one pixel, leaks the old entries.

Take an element at left 10 with width 20, top 0 and height 10. It is filed under left 10, right 30, top 0 and bottom 10. It is then moved to left 40, and removeElement is called. The recomputed keys are left 40, right 60, top 0 and bottom 10. Keys 40 and 60 are absent, so nothing happens on that axis. Top 0 and bottom 10 match, so the element leaves the vertical lists. The horizontal lists still hold it under 10 and 30. findCloser only looks at keys, so later drags keep snapping to a left edge at 10 and a right edge at 30 that no longer exist on screen.

addElement has a related flaw. It creates an empty list for each missing key before checking the next list for the element, and returns early when it finds the element already filed. In the same example, calling addElement again after the move, without removing first, adds empty lists at left 40 and right 60. It then finds the element under top 0 and returns. The element is not re-indexed at 40 and 60, yet keys 40 and 60 now exist with no elements behind them. Because findCloser reads lst.Keys, those empty entries are full snapping targets. The comment inside removeElement relies on an emptied list being dropped with its key so the coordinate stops being a target. addElement breaks that assumption.

The fix is to remember, per element, the exact keys it was indexed under. I plan a private dictionary from FrameworkElement to a small struct holding the four int keys. removeElement looks the element up and removes it from the lists under the stored keys, whatever the element's current position or size. addElement computes the current keys first. If the element is already indexed under the same four keys, it returns, as the present code does for an unchanged element, so adding twice still never lists an element twice. If the keys differ, it takes the element out from under its old keys and files it under the new ones. That makes addElement usable as "index or refresh" after a drag. That is a behaviour change a caller would notice, but a deliberate one: today the same call silently leaves the element half-indexed.

An alternative the code suggests is to keep recomputing keys and ask callers to be more careful about ordering. That only restates the current contract, and it cannot help with ActualWidth changing behind the caller's back. Another option is to scan all four sorted lists for the element on removal. That works, but it is linear in the number of keys on every removal and still leaves addElement's empty-list leak. A dictionary lookup is cheap, and it gives one source of truth for what is indexed. Keys for a FrameworkElement compare by reference, because DependencyObject pins Equals and GetHashCode to identity, so a dictionary keyed on the element is safe.

To keep the per-list work from being written four times over, as it is now, I plan two helpers. addToBounds creates the list for a key only when the element is actually about to go into it, so an empty list can no longer be left behind. removeFromBounds removes the element from the list under a key and drops the key once the list is empty. That keeps the existing rule that an emptied coordinate stops being a target, and the comment about it moves there. A third helper, unindex, applies removeFromBounds to all four lists for a stored set of keys. It is shared by removeElement and by the refresh path in addElement.

The key computation also lives in one place now, computeKeys, which returns the struct. setHorAlignment and setVertAlignment currently repeat the same truncating arithmetic for the dragged element's edges. I plan to route them through computeKeys as well. Their results do not change: left is still (int)Canvas.GetLeft and right is still left plus (int)ActualWidth, and the same holds vertically. The point is that the edges used for snapping and the edges used for indexing cannot drift apart if the rounding rule ever changes.

A few edge cases need care. removeElement on an element that was never added now returns immediately. Before, it recomputed keys and called List.Remove on whatever lists matched, which was a no-op apart from the accidental dropping of leaked empty lists. Those leaked lists can no longer appear. Removing twice is harmless, because the first call deletes the dictionary entry. The old code tolerated a null list under a key, and removeFromBounds keeps that tolerance by skipping null lists. addToBounds replaces a null list with a fresh one rather than throwing.

Elements of the same size at the same position still share keys. Each shared list holds several elements, and removing one leaves the key in place as long as others remain under it, just as before. Moving one of two elements that share a left edge keeps the shared key alive for the other, and only the moved element's entry is taken out.

Nothing else in the public surface changes. setViewPort, getViewPort, Padding, setMoveAlignment and findCloser keep their signatures and results. The one caller I know of calls designer.AttachMgr.addElement(this) from DesignerItem, and it compiles and behaves as before for an element that has not moved. For one that has moved, it now gets the element indexed at its current edges. Comments that state the old removal contract have to be corrected: the file header, the addElement summary and the removeElement summary.

Tests should cover three cases. First, add an element, change Canvas.Left, call removeElement, and expect all four sorted lists to be empty. Second, add an element, move it, call addElement again, and expect the old keys to be gone and only the new ones present. In the example, that means left 40 and right 60, with no entries at 10 or 30 and no empty lists anywhere. Third, add an unchanged element twice and expect exactly one occurrence in each list.

It is also worth checking that findCloser still returns 0 for an empty index after add-then-remove. That confirms no key survives. A resize-only case, changing Width and forcing layout before removal, confirms that stored keys win over recomputed ones there too.

@@ -4,8 +4,9 @@
  * Canvas.GetLeft/GetTop plus ActualWidth/ActualHeight, truncated to int. setMoveAlignment then
  * computes a horizontal and a vertical offset, checking in turn the viewport edges, the indexed
  * edges to line up with, and the opposite edges to sit beside at a padding gap. findCloser finds
- * the nearest indexed coordinate by binary search over a list's keys. An element must be removed
- * before it moves or resizes, since removal recomputes the same keys.
+ * the nearest indexed coordinate by binary search over a list's keys. The keys each element was
+ * indexed under are remembered, so removeElement works after the element has moved or resized,
+ * and calling addElement again re-indexes the element under its current edges.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         private SortedList<int, List<FrameworkElement>> m_bottomBounds =
             new SortedList<int, List<FrameworkElement>>();
         /// <summary>
+        /// The keys each element is currently indexed under, so it can be found again after it
+        /// moves or resizes.
+        /// </summary>
+        private Dictionary<FrameworkElement, EdgeKeys> m_indexed =
+            new Dictionary<FrameworkElement, EdgeKeys>();
+
+        private struct EdgeKeys
+        {
+            public int Left;
+            public int Right;
+            public int Top;
+            public int Bottom;
+
+            public bool SameAs(EdgeKeys other)
+            {
+                return Left == other.Left && Right == other.Right &&
+                    Top == other.Top && Bottom == other.Bottom;
+            }
+        }
+        /// <summary>
         /// Until setViewPort is called, the viewport is left 0, right 10, top 10, bottom 0.
         /// </summary>
         private int m_viewPortLeft;
@@ -71,144 +92,97 @@
         /// <summary>
         /// Edges come from the current Canvas position and ActualWidth/ActualHeight, so the element
         /// needs to be laid out for its size to count; fractions are truncated, e.g. left 10.7 and
-        /// width 20.9 give keys 10 and 30.
+        /// width 20.9 give keys 10 and 30. Calling this again after the element moved or resized
+        /// drops its old edges and indexes the current ones.
         /// </summary>
         public void addElement(FrameworkElement element)
         {
-            int left = (int)Canvas.GetLeft(element);
-            int right = left + (int)element.ActualWidth;
-            int top = (int)Canvas.GetTop(element);
-            int bottom = top + (int)element.ActualHeight;
-
-            // A missing key gets an empty list before the add; if the element is already listed
-            // under a checked key, the method returns early and the element is not added again.
-            if (m_leftBounds.ContainsKey(left))
-            {
-                List<FrameworkElement> l = m_leftBounds[left];
-                if (l != null && l.Contains(element))
+            EdgeKeys keys = computeKeys(element);
+
+            // An element already indexed under the same keys is left as it is, so it is never
+            // listed twice; if its edges changed, its old entries go first so that only the
+            // current edges stay snapping targets.
+            EdgeKeys old;
+            if (m_indexed.TryGetValue(element, out old))
+            {
+                if (old.SameAs(keys))
                 {
                     return;
                 }
-            }
-            else
-            {
-                m_leftBounds.Add(left, new List<FrameworkElement>());
-            }
-
-            if (m_rightBounds.ContainsKey(right))
-            {
-                List<FrameworkElement> r = m_rightBounds[right];
-                if (r != null && r.Contains(element))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                m_rightBounds.Add(right, new List<FrameworkElement>());
-            }
-
-            if (m_topBounds.ContainsKey(top))
-            {
-                List<FrameworkElement> t = m_topBounds[top];
-                if (t != null && t.Contains(element))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                m_topBounds.Add(top, new List<FrameworkElement>());
-            }
-
-            if (m_bottomBounds.ContainsKey(bottom))
-            {
-                List<FrameworkElement> b = m_bottomBounds[bottom];
-                if (b != null && b.Contains(element))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                m_bottomBounds.Add(bottom, new List<FrameworkElement>());
-            }
-
-            // Only reached when none of the four lists already held the element, so each edge list
-            // gains it once.
-            m_leftBounds[left].Add(element);
-            m_rightBounds[right].Add(element);
-            m_topBounds[top].Add(element);
-            m_bottomBounds[bottom].Add(element);
-        }
-
-        /// <summary>
-        /// Keys are recomputed from the current position and size, so this must run before the
-        /// element moves or resizes; otherwise the old keys are not found and the element stays
-        /// indexed.
+                unindex(element, old);
+            }
+
+            addToBounds(m_leftBounds, keys.Left, element);
+            addToBounds(m_rightBounds, keys.Right, element);
+            addToBounds(m_topBounds, keys.Top, element);
+            addToBounds(m_bottomBounds, keys.Bottom, element);
+            m_indexed[element] = keys;
+        }
+
+        /// <summary>
+        /// Uses the keys the element was indexed under, so this works even after the element
+        /// moved or resized; an element that is not indexed is ignored.
         /// </summary>
         public void removeElement(FrameworkElement element)
         {
-            int left = (int)Canvas.GetLeft(element);
-            int right = left + (int)element.ActualWidth;
-            int top = (int)Canvas.GetTop(element);
-            int bottom = top + (int)element.ActualHeight;
-
-            if (m_leftBounds.ContainsKey(left))
-            {
-                List<FrameworkElement> l = m_leftBounds[left];
-                if (l != null)
-                {
-                    l.Remove(element);
-                    // An emptied list is dropped along with its key, so that coordinate stops
-                    // being a snapping target in findCloser.
-                    if (l.Count == 0)
-                    {
-                        m_leftBounds[left] = null;
-                        m_leftBounds.Remove(left);
-                    }
-                }
-            }
-
-            if (m_rightBounds.ContainsKey(right))
-            {
-                List<FrameworkElement> r = m_rightBounds[right];
-                if (r != null)
-                {
-                    r.Remove(element);
-                    if (r.Count == 0)
-                    {
-                        m_rightBounds[right] = null;
-                        m_rightBounds.Remove(right);
-                    }
-                }
-            }
-            
-            if (m_topBounds.ContainsKey(top))
-            {
-                List<FrameworkElement> t = m_topBounds[top];
-                if (t != null)
-                {
-                    t.Remove(element);
-                    if (t.Count == 0)
-                    {
-                        m_topBounds[top] = null;
-                        m_topBounds.Remove(top);
-                    }
-                }
-            }
-            if (m_bottomBounds.ContainsKey(bottom))
-            {
-                List<FrameworkElement> b = m_bottomBounds[bottom];
-                if (b != null)
-                {
-                    b.Remove(element);
-                    if (b.Count == 0)
-                    {
-                        m_bottomBounds[bottom] = null;
-                        m_bottomBounds.Remove(bottom);
-                    }
-                }
+            EdgeKeys keys;
+            if (!m_indexed.TryGetValue(element, out keys))
+            {
+                return;
+            }
+            unindex(element, keys);
+            m_indexed.Remove(element);
+        }
+
+        private EdgeKeys computeKeys(FrameworkElement element)
+        {
+            EdgeKeys keys = new EdgeKeys();
+            keys.Left = (int)Canvas.GetLeft(element);
+            keys.Right = keys.Left + (int)element.ActualWidth;
+            keys.Top = (int)Canvas.GetTop(element);
+            keys.Bottom = keys.Top + (int)element.ActualHeight;
+            return keys;
+        }
+
+        private void unindex(FrameworkElement element, EdgeKeys keys)
+        {
+            removeFromBounds(m_leftBounds, keys.Left, element);
+            removeFromBounds(m_rightBounds, keys.Right, element);
+            removeFromBounds(m_topBounds, keys.Top, element);
+            removeFromBounds(m_bottomBounds, keys.Bottom, element);
+        }
+
+        /// <summary>
+        /// A list is created only when the element goes into it, so no empty list is left behind
+        /// to act as a snapping target.
+        /// </summary>
+        private void addToBounds(SortedList<int, List<FrameworkElement>> bounds, int key, FrameworkElement element)
+        {
+            List<FrameworkElement> lst;
+            if (!bounds.TryGetValue(key, out lst) || lst == null)
+            {
+                lst = new List<FrameworkElement>();
+                bounds[key] = lst;
+            }
+            if (!lst.Contains(element))
+            {
+                lst.Add(element);
+            }
+        }
+
+        private void removeFromBounds(SortedList<int, List<FrameworkElement>> bounds, int key, FrameworkElement element)
+        {
+            List<FrameworkElement> lst;
+            if (!bounds.TryGetValue(key, out lst) || lst == null)
+            {
+                return;
+            }
+            lst.Remove(element);
+            // An emptied list is dropped along with its key, so that coordinate stops being a
+            // snapping target in findCloser.
+            if (lst.Count == 0)
+            {
+                bounds.Remove(key);
             }
         }
 
@@ -224,8 +198,9 @@
         
         private void setHorAlignment(FrameworkElement element, out int horDelta, out AttachDir dir)
         {
-            int left = (int)Canvas.GetLeft(element);
-            int right = left + (int)element.ActualWidth;
+            EdgeKeys keys = computeKeys(element);
+            int left = keys.Left;
+            int right = keys.Right;
             horDelta = 0;
             dir = AttachDir.None; 
         
@@ -288,8 +263,9 @@
         /// </summary>
         private void setVertAlignment(FrameworkElement element, out int vertDelta, out AttachDir dir)
         {
-            int top = (int)Canvas.GetTop(element);
-            int bottom = top + (int)element.ActualHeight;
+            EdgeKeys keys = computeKeys(element);
+            int top = keys.Top;
+            int bottom = keys.Bottom;
             vertDelta = 0;
             dir = AttachDir.None;
 
